Moving a user's data from the old TopoDEM folders to the TopoMap folders is not safe to interrupt. If the app stops partway through copying a file, the cut-off file stays under its real name. Every later start treats it as already migrated and never copies it again. Also, a single legacy file that cannot be read, such as a log the old app still holds open, stops the whole copy for that folder. The files after it wait until that one file frees up. The migration should never leave a truncated file under a real name. It should copy everything it can now and retry only what is missing.

Today `Migrate` checks two things: that the legacy folder exists and that the marker file is absent from the new folder. It then calls `CopyMissing(legacy, current)` and writes the marker. The outer handler swallows any `IOException`, `UnauthorizedAccessException` or `SecurityException`, so a failure leaves no marker and the next start tries again. `CopyMissing` creates the target folder and walks the files of the source. It calls `File.Copy(file, destination)` only when `!File.Exists(destination)`, then recurses into every subfolder except the embedded-browser one.

The comment above the copy claims that a crash between the copy and the marker "only repeats the copy, which skips files that already exist". That is true at the level of whole files. It ignores what happens inside one file. `File.Copy` writes straight to the destination name. If the process dies or the machine loses power partway through a large file, a shorter file sits under the final name. On the next start the same `File.Exists(destination)` check that protects newer settings now protects the broken file. Nothing ever replaces it. The rule "existing files win" is right for files the new version wrote itself. It is wrong for a file the migration itself left half-written.

The second weakness comes from where exceptions are caught. Nothing inside `CopyMissing` catches anything, so the first file that throws unwinds the whole recursion up to `Migrate`. Take a legacy log that the old build still has open, or a tile the antivirus is scanning. Every file and subfolder that enumeration would have reached after it is left out for this run. The marker is correctly not written, so the next start retries. But until that one file frees up, the new folders stay missing data that could have been copied without trouble.

Here is the first case. Local holds `CYMERIX\TopoDEM\cache\12\x.png`, and the app is killed while that tile is being copied. Under the present lines, `TopoMap\cache\12\x.png` exists with part of its bytes. No marker exists, so the next start runs `CopyMissing` again, finds `x.png` present and skips it. It then writes the marker, and the broken tile is permanent. Under the new lines, the interrupted copy had been writing `x.png.migrando`, so no `x.png` exists. The next start first deletes `x.png.migrando`, then copies `x.png` in full, renames it, and only then writes the marker.

Here is the second case. Local holds a locked `logs\error.log` and, say, ten other files that enumeration reaches after it. Today `File.Copy` throws on `error.log`, the ten others are not copied, and the Local marker is not written. With the change, `error.log` fails alone. The ten others are copied and `CopyMissing` returns false, so no marker is written. The next start copies only `error.log`, because everything else already exists, and then writes the marker.

The fix for the first problem is the usual one: write under a temporary name and rename once the copy has finished. A new internal constant, `PartialCopySuffix`, holds ".migrando". The suffix is appended to the destination name, and a new helper, `TryCopyFile`, does `File.Copy(file, partial, true)` followed by `File.Move(partial, destination)`. On NTFS a rename within one folder is effectively all-or-nothing. The real name therefore appears only when the bytes behind it are complete, and `File.Exists(destination)` regains its intended meaning. The overwrite flag on the copy lets a retry write over whatever a crash left under the temporary name.

I could instead compare sizes or timestamps between legacy and new files and recopy when they differ. That would break the rule the code states most firmly: a file already in the new folder wins. A settings file the new version saved would differ from the legacy one on purpose, and a size check would overwrite it. The temporary name avoids guessing. Anything under the real name was either written by the app or finished by the migration.

Leftover temporary files still have to go. A crash leaves `*.migrando` files behind. If the legacy source of one of them disappears before the next run, it would never be overwritten again. So before copying, `Migrate` calls a new `RemovePartialCopies(current)`. It returns immediately when the new folder does not exist yet, which is the normal first run. Otherwise it walks the tree and deletes every file that ends in the suffix. It skips the embedded-browser folder by the same case-insensitive name test `CopyMissing` uses. The migration never writes there, and that folder can be large and partly locked while the browser runs. I write the walk by hand instead of using `SearchOption.AllDirectories` for one reason: one access failure deep inside the browser data would otherwise throw and abort the whole migration.

For the second problem, `CopyMissing` now returns a bool instead of void. A file that `TryCopyFile` cannot copy sets the result to false, and the loop moves on to the next file. A subfolder whose recursive call returns false does the same. `Migrate` writes the marker only when the whole tree reports complete. The only failures caught per file are `IOException` and `UnauthorizedAccessException`, the two a copy or rename throws for locked or protected files. Failures to enumerate a folder still reach the outer handler as before.

Deleting the temporary file has a detail of its own. `File.Copy` keeps the source's attributes, so a read-only legacy file yields a read-only `.migrando`. A plain `File.Delete` on that throws `UnauthorizedAccessException`, and so would a later overwriting copy. The shared `TryDelete` helper therefore sets `FileAttributes.Normal` before deleting and swallows the same two exceptions. A temporary file that cannot be removed now will be tried again on the next start.

I also have to consider a second process, because `MigrationLock` only serialises threads inside one process. If two instances start together, both may target the same `.migrando` name. One loses with a sharing violation, or one finds the destination already renamed into place by the other when it calls `File.Move`. In the catch, `TryCopyFile` checks whether the destination now exists. If it does, the other instance finished the file through the same rename path, so the file is complete and the call counts as success. Otherwise it reports failure and a later start retries. Either way no truncated file gains the real name.

The marker itself stays a plain `File.WriteAllText`. Only its existence is ever checked, and it is written after the copy is known to be complete. A marker cut short by a crash still says the truth that matters, so it needs no temporary name. Its text and name stay exactly as they are. The existing comment about writing it only after a complete copy becomes more precise, because "complete" now really means every file. I rewrite the comment above the copy, which promised more than the code delivered, and I add a line to the `Migrate` summary saying that a file which cannot be copied now is retried on the next start.

Callers notice nothing. `Migrate(string)` keeps its signature, the marker file name and its content are the same, and the public path properties are untouched. The existing test that calls `Migrate(root)` on a fresh legacy folder still finds the marker. New tests should pin down the rest. A pre-existing truncated `name.migrando` in the new folder must be gone after `Migrate`, with the real file holding the full legacy content. A legacy file opened with `FileShare.None` while `Migrate` runs must still let its siblings and subfolders be copied, and no marker must be written. A second `Migrate` after the handle is released must copy that file and write the marker. A read-only legacy file must migrate and leave no temporary file behind. An existing newer `settings.json` must still win over the legacy one.

@@ -38,6 +38,13 @@
         private static bool migrationChecked;
         internal const string MigrationMarkerFile = "migrado-de-TopoDEM.txt";
 
+        /// <summary>
+        /// Appended to a file's name while the migration is copying it. The file takes its real
+        /// name only once the copy has finished, so a half-copied file never passes for a migrated
+        /// one and is copied again on the next start.
+        /// </summary>
+        internal const string PartialCopySuffix = ".migrando";
+
         public static string RoamingRoot
         {
             get
@@ -89,6 +96,8 @@
         /// <summary>
         /// Copia el contenido de la carpeta anterior a la nueva, una sola vez.
         /// Un fallo se traga: si no se puede migrar, la app arranca igual, con ajustes por defecto.
+        /// A file that cannot be copied now (locked, for instance) does not stop the others; it is
+        /// retried on the next start, and the marker waits until no file is left behind.
         /// </summary>
         internal static void Migrate(string baseFolder)
         {
@@ -104,9 +113,16 @@
                 // folder was already handled.
                 if (!Directory.Exists(legacy) || File.Exists(marker)) return;
 
-                // The copy runs before the marker is written, so a crash in between only repeats
-                // the copy, which skips files that already exist.
-                CopyMissing(legacy, current);
+                // Temporary files left by an interrupted earlier attempt are never real data: they
+                // are cleared first so they cannot pile up in the new folder.
+                RemovePartialCopies(current);
+
+                // Each file is copied under a temporary name and renamed once complete, so a crash
+                // part-way through a file leaves nothing under its real name and the next start
+                // copies it again; files that already exist are skipped. The marker is only
+                // written when every file made it across.
+                bool complete = CopyMissing(legacy, current);
+                if (!complete) return;
 
                 string[] note = new string[6];
                 note[0] = Strings.Default.MigrationNoteHead();
@@ -124,16 +140,25 @@
             }
         }
 
-        private static void CopyMissing(string source, string target)
+        /// <summary>
+        /// Copies into <paramref name="target"/>, recursively, every file of
+        /// <paramref name="source"/> it does not have yet. Returns false if any file could not be
+        /// copied this time, so the caller knows the migration must be tried again.
+        /// </summary>
+        private static bool CopyMissing(string source, string target)
         {
             Directory.CreateDirectory(target);
+            bool complete = true;
 
             foreach (string file in Directory.GetFiles(source))
             {
                 string destination = Path.Combine(target, Path.GetFileName(file));
                 // Existing files win, so settings written under the new name are never replaced by
                 // older ones.
-                if (!File.Exists(destination)) File.Copy(file, destination); // nunca pisa encima
+                if (File.Exists(destination)) continue; // nunca pisa encima
+
+                // One file that cannot be read now does not keep the rest from being copied.
+                if (!TryCopyFile(file, destination)) complete = false;
             }
 
             // Recurses into every subfolder except the embedded-browser data, which is skipped by
@@ -144,7 +169,72 @@
                 if (string.Equals(Path.GetFileName(folder), Strings.Default.BrowserDataFolder(), StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                CopyMissing(folder, Path.Combine(target, Path.GetFileName(folder)));
+                if (!CopyMissing(folder, Path.Combine(target, Path.GetFileName(folder)))) complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies one file under a temporary name and gives it its real name only once the copy
+        /// is complete. Returns false, leaving nothing under the real name, if the file cannot be
+        /// read or written right now.
+        /// </summary>
+        private static bool TryCopyFile(string file, string destination)
+        {
+            string partial = destination + PartialCopySuffix;
+            try
+            {
+                // Overwrites whatever an interrupted attempt left under the temporary name.
+                File.Copy(file, partial, true);
+                File.Move(partial, destination);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another instance migrating at the same time may have put the file in place
+                // first; it renames only complete copies, so that counts as done.
+                bool arrived = File.Exists(destination);
+                TryDelete(partial);
+                return arrived;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files an interrupted migration may have left anywhere under
+        /// <paramref name="folder"/>. Does nothing if the folder does not exist yet.
+        /// </summary>
+        private static void RemovePartialCopies(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+
+            foreach (string file in Directory.GetFiles(folder, "*" + PartialCopySuffix))
+                TryDelete(file);
+
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                // The migration never writes into the browser data, so there is nothing of ours there.
+                if (string.Equals(Path.GetFileName(sub), Strings.Default.BrowserDataFolder(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                RemovePartialCopies(sub);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (!File.Exists(file)) return;
+
+                // A copy keeps its source's attributes, read-only included, and a read-only file
+                // cannot be deleted until that is cleared.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Left for the next start to clear.
             }
         }
 
